The blog list page writes every post in one long list. Once a community has a few dozen posts, the page gets heavy and slow to scroll, and a tag filter does not help much on busy tags. The list should be split into fixed-size pages, with numbered links below it to move between them. The current page should be shown as plain text. A tag filter in effect must be kept when moving between pages. A page number that is missing, malformed or out of range should still give a sensible page rather than an empty list.

RenderContent writes a header, an optional tag-filter notice and an empty-list message when Posts.Count is 0. It then runs a single foreach over Posts, writing a blog-item block for each one. Nothing limits how many blocks come out. The page runs with view state off and rebuilds the list from Posts on every request, so each request pays for every post. That includes a CommentsList.Count call and a user-name lookup per post. The cost grows with the size of the blog.

I want a fixed page size and a page number read from the request. Only that slice of Posts is written, followed by a row of numbered links. The page has no resource strings for "previous" or "next", and I do not want to invent resource keys here. Plain numbers need no localisation, so the pager shows only numbers. The current page is a span and every other page is a link.

The page number comes from the "page" query string value, read through the page's Request. I parse it with int.TryParse using the invariant culture. A missing value (null), a non-number, zero or a negative value all fall back to page 1. A number past the last page is clamped to the last page. Without the clamp, a stale link such as page 5 after posts were deleted would show an empty list with no empty-list message. The existing Posts.Count == 0 check would not fire in that case, because the list as a whole is not empty.

Page links are built from the current request, not from ResolveUrl(ModulePath + "Default.aspx"). The tag filter has to survive paging, and I do not know how BlogPost.TagUrl encodes the tag. It could be a query value or part of the path. I parse Request.Url.Query with HttpUtility.ParseQueryString, set or remove "page", and append the result to Request.Path. Either way the tag is kept, since the path is untouched and every other query value is carried over. ParseQueryString drops the leading question mark itself. The collection it returns serialises back to a URL-encoded query string, so values are re-encoded correctly.

For page 1 I remove "page" instead of writing page=1, so the first page keeps the same URL as today's unpaged list. If that leaves the query empty, the URL is just Request.Path with no trailing question mark. The resulting URL goes into a quoted href, so I pass it through HttpUtility.HtmlAttributeEncode. This follows the existing handling of the tag URLs in the post footer.

For the slice I use Skip and Take from System.Linq on Posts, so System.Linq becomes a new import. System.Globalization is also needed for the invariant culture in parsing and in formatting the page numbers. Posts is already used both through Count and through foreach, so it is probably a generic list. Skip and Take over it are therefore cheap and need no change to the base class. The page count is the ceiling of Posts.Count over the page size. When Posts.Count is 0, I set the page count to 1 so the clamp never produces page 0. With page 1, Skip(0).Take(PostsPerPage) over an empty list yields nothing. So the existing comment still holds: with no posts, the message is written and the foreach writes nothing.

I keep the pager in its own method so RenderContent does not grow another nested loop. It writes nothing when there is one page or fewer. A blog with ten posts or fewer therefore renders exactly as it does today: same blocks, no pager, no new markup. The pager markup follows the surrounding style: a div with a class (blogs-pager), and per-item classes pager-current and pager-link so styles can target them. I call it after the foreach, still inside RenderContent, so it stays within the content placeholder.

I considered letting the base class's Posts do the paging, for example by passing an offset into whatever query fills it. That would save loading the posts that are not shown. However, it changes code outside this page and the contract of Posts, which other code probably relies on. Slicing here still removes the per-post costs that matter most: the comment counts, user names and excerpts for posts that are not shown.

Example with 23 posts and no query string. Today all 23 blocks are written. After the change, the page count is (23 + 9) / 10 = 3 and the page is 1. The first 10 blocks are written, then a pager with "1" as a span and links for 2 and 3.

Example with the same 23 posts and page=3. The slice skips 20 and writes the last 3 posts; the pager links to 1 and 2. With page=9, the clamp gives page 3 and the same result. With page=abc or page=0, the first page is shown. A tag-filtered request with page=2 links back to page 1 with the tag still in place, because only the "page" entry is removed.

The header comment describes the page as writing one block per post, so it has to mention paging. The comment on BuildControlTree about the list being rebuilt from Posts on every request stays true.

Tests should pin down several cases. At exactly 10 posts there is no pager, and at 11 posts there are two pages with one post on page 2. A bad, zero or too-large page value is clamped. The link for page 1 drops the "page" value, and other query values survive in the page links. An empty list still shows only the empty-list message.

@@ -1,12 +1,15 @@
 /*
  * Renders the blog list page: a header with a new-post button, a notice when the list is filtered
- * by a tag, and one block per post from the base class's Posts. FrameworkInitialize builds the
+ * by a tag, one block per post of the requested page of the base class's Posts, and numbered
+ * links to the other pages when the list does not fit on one. FrameworkInitialize builds the
  * tree, which sets the master page and registers BuildContent as the template for the
  * CommunityPageContent placeholder. When that template is instantiated, BuildContent hooks
  * RenderContent as the container's render delegate, so the markup is written straight to the
  * response at render time. Titles, tags, author names and resource strings are HTML-encoded; the
  * view URL and excerpt come from base-class helpers and are written as they are returned.
  */
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using EVBERA.Blogs.Core.Resources;
@@ -18,6 +21,38 @@
     public class products_community_modules_blogs_default_aspx : global::EVBERA.Web.Community.Blogs.Default {
         public products_community_modules_blogs_default_aspx() {
             AppRelativeVirtualPath = "~/Products/Community/Modules/Blogs/Default.aspx";
+        }
+
+        /// <summary>
+        /// Number of posts shown on one page of the list; the "page" query string value picks the page.
+        /// </summary>
+        private const int PostsPerPage = 10;
+
+        /// <summary>
+        /// Reads the 1-based page number from the "page" query string value. A missing, unparsable or
+        /// non-positive value gives the first page; a value past the end gives the last page.
+        /// </summary>
+        private int CurrentPageNumber(int pageCount) {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], NumberStyles.Integer, CultureInfo.InvariantCulture, out page) || page < 1) {
+                page = 1;
+            }
+            return page > pageCount ? pageCount : page;
+        }
+
+        /// <summary>
+        /// Builds the URL of the given page from the current request, keeping every other query
+        /// string value so a tag filter survives paging. The first page carries no "page" value.
+        /// </summary>
+        private string PageUrl(int page) {
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            if (page == 1) {
+                query.Remove("page");
+            } else {
+                query["page"] = page.ToString(CultureInfo.InvariantCulture);
+            }
+            var queryString = query.ToString();
+            return queryString.Length == 0 ? Request.Path : Request.Path + "?" + queryString;
         }
 
         /// <summary>
@@ -59,7 +94,11 @@
                 writer.Write(HttpUtility.HtmlEncode(BlogsResource.NoPostsMessage));
                 writer.Write("</div>\r\n    ");
             }
-            foreach (var post in Posts) {
+            // Only the posts of the requested page are written; an empty list still counts as one page.
+            var postCount = Posts.Count;
+            var pageCount = postCount == 0 ? 1 : (postCount + PostsPerPage - 1) / PostsPerPage;
+            var page = CurrentPageNumber(pageCount);
+            foreach (var post in Posts.Skip((page - 1) * PostsPerPage).Take(PostsPerPage)) {
                 writer.Write("<div class=\"blog-item\">\r\n        <a class=\"blog-title\" href=\"");
                 writer.Write(ViewUrl(post));
                 writer.Write("\">");
@@ -89,6 +128,33 @@
                 writer.Write(HttpUtility.HtmlEncode(string.Format(BlogsResource.CommentsCount, CommentsList.Count(post.ObjectID))));
                 writer.Write("</a>\r\n        </div>\r\n    </div>\r\n    ");
             }
+            RenderPager(writer, page, pageCount);
+        }
+
+        /// <summary>
+        /// Writes numbered links to every page of the list, with the current page as plain text.
+        /// Nothing is written when the whole list fits on one page.
+        /// </summary>
+        private void RenderPager(HtmlTextWriter writer, int page, int pageCount) {
+            if (pageCount < 2) {
+                return;
+            }
+            writer.Write("<div class=\"blogs-pager\">\r\n        ");
+            for (var number = 1; number <= pageCount; number++) {
+                var text = number.ToString(CultureInfo.InvariantCulture);
+                if (number == page) {
+                    writer.Write("<span class=\"pager-current\">");
+                    writer.Write(text);
+                    writer.Write("</span> ");
+                } else {
+                    writer.Write("<a class=\"pager-link\" href=\"");
+                    writer.Write(HttpUtility.HtmlAttributeEncode(PageUrl(number)));
+                    writer.Write("\">");
+                    writer.Write(text);
+                    writer.Write("</a> ");
+                }
+            }
+            writer.Write("\r\n    </div>\r\n    ");
         }
 
         /// <summary>
